The general values list widget shows every entry as one flat list. Sites with many values, such as several machines that each report CPU, memory and disk, have no way to say which entries belong together, so clients cannot show them under section headings. Each entry in the "values" settings should be able to name an optional group. The widget should expose the distinct group names in the order they first appear, and let a client ask for the entries of a given group or for the ungrouped ones. Settings without groups must behave exactly as today.

Today the constructor walks the "values" array and, for each object with both a "name" and a "value" key, reads the name and value and, if present, "bar_graph" and "graph_id". It appends a `ValueSettings` only when the name is non-empty and the value element is non-null. Any other key in an entry is ignored. So a settings author who writes a "group" key gets nothing from it, and the resulting `Values` list carries no structure beyond array order. A client that wants headings has to guess them from the names.

The need is a per-entry grouping label that survives parsing, plus a convenient way to consume it. I want three things: a `Group` field on `ValueSettings`, a `Groups` property on the widget listing distinct group names in first-appearance order, and a `GetValuesInGroup` method that returns the entries whose group matches a given name. Passing null or an empty string to that method returns the ungrouped entries.

For parsing I follow the pattern the file already uses for the optional keys. If `jobject["group"]` is present, I cast to `JValue` and run `Convert.ToString` on its `Value`. A key holding JSON null makes `Convert.ToString` return an empty string, and I treat an empty result the same as an absent key: the entry is ungrouped and `Group` stays null. A numeric group such as 3 becomes "3". This matches how names are read. A non-scalar group value, such as an object, throws `InvalidCastException` from the cast, just as it already does for "name", "value" or "bar_graph". I keep that consistent rather than special-casing it. Group matching is case-sensitive and ordinal, so "Server" and "server" are two groups. That is the least surprising rule for labels that are shown verbatim.

One alternative the code suggests is a backing list of group names filled inside the constructor loop, next to the existing `m_values.Add`. I prefer computing `Groups` from `m_values` on each access. `Values` has an internal setter that can replace the list after construction, and a list filled once in the constructor would go stale the moment that happens. Working from `m_values` also means dropped entries, those with an empty name or a null value element, never contribute a group name, because they never reach `m_values`. The cost is a fresh list per call. That is trivial for the handful of entries a widget holds, and it also means callers cannot corrupt the widget's state by mutating the returned list. Since the internal setter could in principle assign null, both the property and the method skip the walk when `m_values` is null and return an empty list instead of throwing. They also skip null items.

Another alternative is restructuring the model into a list of groups, each holding its entries. That would change the type of `Values`, which the Android adapter consumes directly as a `List<GeneralValuesListWidget.ValueSettings>`. I keep `Values` flat and untouched so the adapter and the widget factory compile and behave as before. Grouping stays an opt-in view on top of it.

Take an example array with three entries. CPU has value "a" and group "Server". RAM has value "b" and group "Server". Disk has value "c" and no group. Assume the value strings produce non-null elements. Under the present lines, `Values` holds CPU, RAM and Disk, and nothing records that the first two belong together. Under the new lines, `Values` still holds CPU, RAM and Disk in that order. `Groups` is the single name "Server". `GetValuesInGroup("Server")` yields CPU and RAM, and `GetValuesInGroup(null)` yields Disk.

A second example is an entry with group set to JSON null, followed by one with group "" and one with group "Net". Both of the first two end up with a null `Group`. `Groups` contains only "Net", and `GetValuesInGroup("")` returns the first two entries.

The header comment describes which keys an entry may carry, so it has to mention the optional group and what `Groups` reports. `ValueSettings` gains a public `Group` field. That is additive, so object initializers elsewhere still compile, and existing readers of `Name`, `Value`, `BarGraph` and `GraphID` are unaffected. For settings with no "group" keys, every entry has a null `Group` and `Groups` is empty. `GetValuesInGroup(null)` returns the same entries as `Values`, in the same order.

A test should pin down several cases. First, first-appearance order when groups interleave: A, B, then A again gives A then B. Second, JSON null and empty-string groups count as ungrouped. Third, an entry dropped for an empty name contributes no group. Fourth, a numeric group comes out as its string form. Fifth, matching is case-sensitive. Sixth, a settings object without any "group" keys produces the same `Values` as before with an empty `Groups`. The existing type-mapping test for "general_values_list" needs no change.

@@ -3,6 +3,9 @@
  * entry in array order. Each entry pairs a name with a WidgetElement value, an optional bar graph
  * element and an optional graph id. Entries that lack a name or value key, have an empty name or
  * have a null value element are dropped.
+ * An entry may also carry an optional "group" string. Entries sharing a group name belong to the
+ * same section; an absent, null or empty group leaves the entry ungrouped. Groups lists the
+ * distinct group names of the kept entries in the order they first appear.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,53 @@
         /// </summary>
         private List<ValueSettings> m_values = new List<ValueSettings>();
 
+        /// <summary>
+        /// Distinct group names of the current values, in the order they first appear. Ungrouped
+        /// entries are not represented. A new list is built on every access.
+        /// </summary>
+        public List<string> Groups
+        {
+            get
+            {
+                List<string> groups = new List<string>();
+                if (m_values != null)
+                {
+                    foreach (ValueSettings item in m_values)
+                    {
+                        if (item != null && item.Group != null && !groups.Contains(item.Group))
+                        {
+                            groups.Add(item.Group);
+                        }
+                    }
+                }
+                return groups;
+            }
+        }
+
+        /// <summary>
+        /// Returns the values whose group equals the given name (ordinal comparison), in list
+        /// order. A null or empty name returns the ungrouped values.
+        /// </summary>
+        public List<ValueSettings> GetValuesInGroup(string group)
+        {
+            if (group != null && group.Length == 0)
+            {
+                group = null;
+            }
+            List<ValueSettings> result = new List<ValueSettings>();
+            if (m_values != null)
+            {
+                foreach (ValueSettings item in m_values)
+                {
+                    if (item != null && string.Equals(item.Group, group, StringComparison.Ordinal))
+                    {
+                        result.Add(item);
+                    }
+                }
+            }
+            return result;
+        }
+
         internal GeneralValuesListWidget(enWidgetType type, string title, bool placeonnewline, JObject settings) : base(type, title, placeonnewline)
         {
             if (settings != null && settings.Count >= 1)
@@ -48,6 +98,18 @@
                             // Nullable so that an absent "graph_id" stays distinguishable from an
                             // id of 0.
                             int? graphid = null;
+                            // An absent key, JSON null or an empty string all leave the entry
+                            // ungrouped.
+                            string group = null;
+
+                            if (jobject["group"] != null)
+                            {
+                                group = Convert.ToString(((JValue)jobject["group"]).Value);
+                                if (string.IsNullOrEmpty(group))
+                                {
+                                    group = null;
+                                }
+                            }
 
                             if (jobject["bar_graph"] != null)
                             {
@@ -68,7 +130,8 @@
                                     Name = name,
                                     Value = value,
                                     BarGraph = bargraph,
-                                    GraphID = graphid
+                                    GraphID = graphid,
+                                    Group = group
                                 });
                             }
                         }
@@ -83,6 +146,10 @@
             public WidgetElement Value;
             public WidgetElement BarGraph;
             public int? GraphID;
+            /// <summary>
+            /// Section name this entry belongs to, or null when the entry is ungrouped.
+            /// </summary>
+            public string Group;
         }
 
     }
